Int64Node silently corrupts values it cannot represent. Giving it a ulong above long.MaxValue wraps it to a negative number, so ulong.MaxValue is stored as -1. NaN, infinities and floating values beyond the long range turn into arbitrary numbers instead of failing. The same happens when combining with UIntPtr, Single and Double values. Combine also overwrites the node's declared type before it knows whether the conversion will succeed, so a failed call leaves the node half-changed. Out-of-range inputs should throw OverflowException, and any failed conversion should leave the node exactly as it was.

There are two ways of setting the number. SetValue handles ulong, float and double with direct casts and sends everything else through Convert.ToInt64. Combine switches on other.Kind() and casts or converts the concrete value. The comments explain the direct casts as a deliberate choice: they truncate toward zero where Convert.ToInt64 would round. That choice is sound. The problem is that the casts run in an unchecked context. In that context, (long)(ulong)value reinterprets the bits, and (long)(double)value on NaN, an infinity or a magnitude beyond the long range gives a value that the language leaves unspecified. Convert.ToInt64, used for every other input, throws OverflowException in those cases. So the three cast paths are the only ones that quietly store garbage.

Two examples make it concrete. Today SetValue(ulong.MaxValue) stores -1, and SetValue(1e20) stores an unspecified number with no error. Combining with a UIntPtrNode whose native value is above long.MaxValue wraps the same way, and so do the Single and Double cases in Combine. Nothing downstream can tell that the stored number is wrong. UInt16Value, for instance, narrows NumericValue() straight into a UInt16, and UIntPtrNode casts it back through ulong. A wrapped -1 therefore becomes 65535 or a huge pointer value further along.

The second weakness is in Combine. It calls DeclaredType(other.DeclaredType()) before the switch, and the comment there admits that the declared type changes even when the method then throws. The default branch throws ArgumentOutOfRangeException. The String and Enum branches can throw FormatException through Convert.ToInt64. Once the casts become checked, the overflow cases will throw too. In every one of these failures the node keeps its old number but gets the other value's declared type, so it ends up inconsistent. NumericValue is only called after each conversion has produced its result, so the number itself is already safe. Only the declared type is written too early.

My fix has one goal: a conversion either succeeds completely or fails with an exception and leaves the node untouched. For the cast paths I wrap the existing conversions in checked(...). A checked conversion from double or float to long still truncates toward zero, so the rounding behaviour the comments describe stays exactly as it is: 2.7 still becomes 2 in both SetValue and Combine. It adds an OverflowException for NaN, infinities and out-of-range magnitudes, and for ulong values above long.MaxValue. In the UIntPtr case the inner (ulong) conversion of the native value cannot lose anything, so only the outer narrowing to long needs checking.

I considered routing these cases through Convert.ToInt64 as well. That would give overflow checks for free, but it would also switch the floating cases from truncation to rounding, which the comments treat as intentional. The checked keyword keeps the truncation and gains the overflow check.

I also considered a blanket checked block around the whole of SetValue or the whole switch. That would be broader than needed and would hide which conversions are narrowing. The IntPtr case casts to long, which cannot overflow. The widening cases never can. So I wrap just the six narrowing casts.

For the declared type, I move the DeclaredType(other.DeclaredType()) call from before the switch to just before return this. Every successful branch ends with break and reaches that line. Every failing branch throws before it. The comment above the switch is now wrong, so I rewrite it to say the declared type is taken after conversion. I also fix the header comment, which describes Combine as taking over the declared type first. The new header says that narrowing casts are checked and that failures leave the node unchanged. The comments in SetValue and in the Single case get a sentence on the overflow behaviour. The closing comment about the receiver being changed in place stays true.

Edge cases: float.NaN or double.PositiveInfinity passed to SetValue now throws OverflowException and leaves the stored value alone. The same holds when they arrive through FloatValue or DoubleValue in Combine. A double of exactly -9223372036854775808.0 still converts, because it is long.MinValue. A double that rounds to 2^63 throws. ulong values up to long.MaxValue convert as before. Combining with a StringNode holding "abc" still throws FormatException, but the node's declared type now stays what it was. An unsupported kind still throws ArgumentOutOfRangeException, also without touching the declared type. Every successful call keeps its current result, so existing callers that pass in-range values see no difference.

Tests should cover several cases. SetValue(ulong.MaxValue), SetValue(double.NaN), SetValue(float.PositiveInfinity) and SetValue(1e20) each throw OverflowException and leave NumericValue() at its prior value. SetValue(2.7) and SetValue(-2.7) still give 2 and -2. Combine with an out-of-range DoubleValue, FloatValue or UIntPtrNode throws and leaves both the number and the declared type as they were. Combine with a non-numeric StringNode keeps the original declared type. A successful Combine still copies the other value's declared type and returns the same instance.

@@ -1,9 +1,10 @@
 /*
  * Stores a signed 64-bit number as one kind of TypedValue and converts other values into it.
  * SetValue and Combine both end in the NumericValue setter, so the field is written in one place.
- * Copy builds a fresh node from the number and the declared type. Combine also takes over the
- * other value's declared type, reads Kind to pick the concrete class to cast to, and then widens,
- * casts or converts that value to long.
+ * Copy builds a fresh node from the number and the declared type. Combine reads Kind to pick the
+ * concrete class to cast to, widens, casts or converts that value to long, and only then takes
+ * over the other value's declared type. Narrowing casts are checked, so values that do not fit
+ * in a long throw OverflowException and leave the node unchanged.
  */
 using System;
 
@@ -30,20 +31,23 @@
     {
         // The ulong, float and double cases use a direct cast instead of Convert.ToInt64, so
         // fractions are truncated toward zero rather than rounded: 2.7 becomes 2 here, where
-        // Convert.ToInt64 would give 3.
+        // Convert.ToInt64 would give 3. The casts are checked, so a ulong above long.MaxValue,
+        // a NaN, an infinity or a floating value outside the long range throws
+        // OverflowException instead of wrapping or yielding an unspecified number, and the
+        // stored value is left as it was.
         if (value is ulong)
         {
-            NumericValue((long)(ulong)value);
+            NumericValue(checked((long)(ulong)value));
             return;
         }
         if (value is float)
         {
-            NumericValue((long)(float)value);
+            NumericValue(checked((long)(float)value));
             return;
         }
         if (value is double)
         {
-            NumericValue((long)(double)value);
+            NumericValue(checked((long)(double)value));
             return;
         }
         // Every other input goes through Convert.ToInt64, which parses strings, throws
@@ -67,9 +71,9 @@
 
     public override TypedValue Combine(TypedValue other)
     {
-        // The declared type is taken before the switch, so it changes even when the kind is unsupported
-        // and the method throws.
-        DeclaredType(other.DeclaredType());
+        // The declared type is taken only after the switch has converted the value, so an
+        // unsupported kind, unparsable text or an out-of-range number leaves the receiver
+        // exactly as it was.
         switch (other.Kind())
         {
             case ValueKind.Boolean:
@@ -112,19 +116,23 @@
                 NumericValue((long)((IntPtrValue)other).Value());
                 break;
             case ValueKind.UIntPtr:
-                NumericValue((long)(ulong)((UIntPtrNode)other).NativeValue());
+                // A native value above long.MaxValue throws OverflowException instead of wrapping
+                // to a negative number.
+                NumericValue(checked((long)(ulong)((UIntPtrNode)other).NativeValue()));
                 break;
             case ValueKind.Single:
                 // Float and double inputs are cast, so they truncate toward zero just as in
-                // SetValue.
-                NumericValue((long)((FloatValue)other).Value());
+                // SetValue. The casts are checked, so NaN, infinities and values outside the long
+                // range throw OverflowException.
+                NumericValue(checked((long)((FloatValue)other).Value()));
                 break;
             case ValueKind.Double:
-                NumericValue((long)((DoubleValue)other).Value());
+                NumericValue(checked((long)((DoubleValue)other).Value()));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        DeclaredType(other.DeclaredType());
         // The receiver itself is changed and returned, not a new node, so callers that need the
         // old value must call Copy first.
         return this;
